When an account is renamed or disabled without naming the user behind it, it records an all-zero id as the person who made the update. That id belongs to nobody, yet it looks like a real value, so anyone reading the audit data cannot separate "user unknown" from "changed by this user". The updating user on an account should be empty when no user was supplied, in every operation that marks an account as updated. The update time must still be recorded, and a real user id must be stored as it is today. Callers that omit the user must keep working unchanged.

Both Modify overloads and Disable take updatedBy as an optional Guid, and each copies it straight into UpdatedBy. Guid is a value type, so leaving the argument out does not mean "nothing": it means Guid.Empty. The UpdatedBy property is a Guid?, which can already express an absent user, but these three methods never use that. The only thing they can write when the user is missing is the all-zero id.

This is a path the program really takes. Deleting a customer or a marketer calls Disable with no argument, and updating a treasury passes default to Modify. In each case the account ends up claiming an updater with id 00000000-0000-0000-0000-000000000000. A reader that tests UpdatedBy for null to decide whether there is a user to display or look up gets the wrong answer and goes searching for a user that probably does not exist.

Take an active account and call Disable(). Under the present lines IsActive becomes false, UpdatedAt becomes the current local time and UpdatedBy becomes the all-zero Guid. Under the new lines the first two are the same and UpdatedBy is null. Now call Modify("Main safe", true, id) with id 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today UpdatedBy holds that id, and it still does afterwards, because only the empty value is treated differently.

I considered making updatedBy required, or throwing when it is empty. Either would expose the omission loudly, but the first would also break the deletion calls, and the second would break both those and the treasury update call, which are legitimate today even though they do not say who is acting. Changing the parameters to Guid? would not be enough either: a caller holding a plain Guid that happens to be empty would still get zeros stored. Keeping the signatures and interpreting the empty value inside the entity covers both an omitted argument and an explicit empty one.

The subtle case is an account that already has a real updater. Suppose user A renamed it last week and today it is disabled with no user given. Keeping A in UpdatedBy would be tempting, since it loses less, but UpdatedAt moves to today, and the pair would then say that A disabled the account. That is worse than admitting the user is unknown. So the unknown user replaces the earlier one, just as the zeros replace it now, and the two fields always describe the same update.

It follows that a null UpdatedBy no longer means "never updated". UpdatedAt is the field that answers that question, since it stays null until the first update and is set on every one. I want this written on the two properties, because the distinction is easy to miss from their types alone. CreatedBy is a non-nullable Guid, so it has no way to hold an absent user; changing it would alter the type that readers depend on, and I leave it alone.

The three methods each repeat the same pair of assignments, so I put the rule in one private method that all of them call. Writing the same conditional three times would invite one copy to drift. The blank-name checks stay ahead of the stamping, so a rejected rename still leaves the audit fields untouched, and Disable still returns early on an inactive account. Rows saved earlier with the all-zero id are not rewritten by this; they keep it until the account is next updated. Whether any reader outside this class assumes UpdatedBy has a value whenever UpdatedAt does still has to be checked.

Tests should call both Modify overloads and Disable without a user and assert that UpdatedBy is null while UpdatedAt is set, then repeat with a real id and assert that it is kept. One more should update with a real user first and without one second, and expect null rather than the earlier id. A last one should disable an already inactive account and confirm that neither field moves.

@@ -96,7 +96,17 @@
         public bool IsActive { get; private set; }
         public Guid CreatedBy { get; private set; }
         public DateTime CreatedAt { get; private set; }
+
+        /// <summary>
+        /// The user behind the latest update. This is null when the account was never updated, and
+        /// also when the latest update did not name a user. UpdatedAt tells the two cases apart.
+        /// </summary>
         public Guid? UpdatedBy { get; private set; }
+
+        /// <summary>
+        /// This stays null until the first update and is set on every update, with or without a
+        /// known user.
+        /// </summary>
         public DateTime? UpdatedAt { get; private set; }
 
         public Guid AccountsTreeId { get; private set; }
@@ -184,10 +194,13 @@
                 throw new ArgumentException("Account name is required.", nameof(name));
 
             Name = name;
-            UpdatedBy = updatedBy;
-            UpdatedAt = DateTime.Now;
-        }
-
+            StampUpdate(updatedBy);
+        }
+
+        /// <summary>
+        /// This overload sets IsActive along with the name. As in the other overload, leaving out
+        /// updatedBy records the update without a user.
+        /// </summary>
         public void Modify(string name, bool isActive, Guid updatedBy = default)
         {
             if (string.IsNullOrWhiteSpace(name))
@@ -195,8 +208,7 @@
 
             Name = name;
             IsActive = isActive;
-            UpdatedBy = updatedBy;
-            UpdatedAt = DateTime.Now;
+            StampUpdate(updatedBy);
         }
 
         /// <summary>
@@ -207,7 +219,18 @@
         {
             if (!IsActive) return;
             IsActive = false;
-            UpdatedBy = updatedBy;
+            StampUpdate(updatedBy);
+        }
+
+        /// <summary>
+        /// Callers may omit the user, and the parameter then arrives as Guid.Empty. That is stored
+        /// as null, because an all-zero id would look like a real user. An earlier UpdatedBy is not
+        /// kept in that case, since it would be paired with the time of an update that user did not
+        /// make.
+        /// </summary>
+        private void StampUpdate(Guid updatedBy)
+        {
+            UpdatedBy = updatedBy == Guid.Empty ? null : updatedBy;
             UpdatedAt = DateTime.Now;
         }
     }
